Holding the eel charge longer only changes how many launches the player gets. Every launch travels the same distance, whether the charge was short or long. Three launch strengths are already configured, one per charge band, but only the strongest is ever used. That makes the charge feel flat and leaves the other two values doing nothing.

Designers want an inspector option so that a longer charge also launches the player further, using the configured strength for each band. When the option is off, launches must behave exactly as they do now.

Today StartLaunch sorts the time the slap button was held into bands. From 1 to 2 seconds it sets launchesLeft to 0 and calls BreakLaunch. From 2 to 3 seconds it sets launchesLeft to 1. At 3 seconds or more it sets launchesLeft to 2. Exact boundaries fall into the earlier band, so 2.0 s counts as the first band and 3.0 s as the second. After the bands, it always assigns launchForce = eelLaunchForces[2].

The comment there says it plainly: the force is the same for every charge length. The array is declared with three entries, {50, 100, 150}, and its tooltip reads "How far is player launched with eel". The shape of the data clearly expects one strength per charge level, yet entries 0 and 1 are dead. A designer who tunes them sees nothing happen.

The wanted behaviour is to pick the force by charge level. Since this changes game feel, it goes behind a serialized bool that defaults to false. With the toggle off, every launch still gets eelLaunchForces[2]. Existing prefabs and scenes, including the one built in code by adding the component, keep today's behaviour without anyone touching them.

I compute a local charge level in StartLaunch next to the existing launchesLeft assignments: 0 for the 1–2 s band, 1 for 2–3 s, and 2 for 3 s and up. That mirrors launchesLeft for full launches. I keep it as a separate local rather than reading launchesLeft, for two reasons. The first band calls BreakLaunch, and BreakLaunch writes launchesLeft = 0 as a side effect, so reusing that field would be fragile if either value changed later. Also, launchesLeft is public and probably read elsewhere, so I do not want its meaning to shift.

I also avoid storing the level in a field. A field would need resetting in BreakLaunch and ILostMyEel, and because the first band runs BreakLaunch before the force is chosen, a reset there would wipe the level just computed. A local passed straight into a small helper sidesteps that ordering problem entirely.

The helper, GetEelLaunchForce, returns eelLaunchForces[2] when the toggle is off. When it is on, it clamps the level to the array's last index before indexing. The clamp means a designer who shortens the array to two entries still gets a valid force for a long charge. An empty array still throws an index exception, which is also what the current fixed index does. I do not invent a silent zero-force fallback, because that would hide a misconfiguration as a launch that does nothing.

One edge case is a release under 1 second. None of the band branches run today, yet launchForce is still set and LaunchPlayer still fires. I keep that flow unchanged and let the level default to 0. With the toggle on, a very short tap therefore gives the weakest force. That seems right: a barely charged eel should not fly as far as a full one.

I leave isFullLaunch alone. It is only set in the band branches and keeps its earlier value for sub-second releases. That is a separate quirk, and this option is not about it.

Relaunches need a check. In Slap, a later press with launched true and not charging or mid-launch calls LaunchPlayer, which passes the stored launchForce. That value is only written in StartLaunch, and launched only becomes true there. So a relaunch always reuses the force picked at the most recent release.

That fits the feature: a strong charge gives strong relaunches. No reset of launchForce is needed in BreakLaunch or ILostMyEel, because any new launch sequence has to pass through StartLaunch again. I note this in the comment on the launchForce field and in the eel branch of Slap, so the next reader does not add a redundant reset.

Comments that the feature would make false have to change too. The line claiming the force is the same for every charge length is only true with the toggle off. I rewrite it to say the charge always decides launchesLeft and also the force when the option is on. I update the eelLaunchForces tooltip so designers know only the third entry matters unless scaling is enabled. I add a sentence to the file header so the summary still describes what the class does.

Here are worked values with the default array {50, 100, 150}. A 2.5 s charge today gives launchesLeft 1 and force 150. With the toggle on it gives launchesLeft 1 and force 100, and with it off still 150.

A 1.5 s charge today gives launchesLeft 0, a BreakLaunch call, and force 150. With the toggle on, everything is the same except the force is 50. A 4 s charge gives 150 either way, since level 2 indexes the last entry.

Exactly 2.0 s lands in the first band, so with scaling it is level 0 and force 50. Exactly 3.0 s lands in the second band, level 1 and force 100.

A test should pin several things. With the toggle off, the force is eelLaunchForces[2] for charges of 0.5, 1.5, 2.5 and 4 seconds. With it on, those charges give entries 0, 0, 1 and 2. The boundaries 2.0 and 3.0 map to levels 0 and 1. A two-entry array with the toggle on gives entry 1 for a 4 s charge instead of throwing. A relaunch after a 2.5 s charge, with the toggle on, reuses 100. launchesLeft and isFullLaunch must match today's values in every case, since callers may depend on them.

@@ -5,7 +5,8 @@
  * stunned. It also counts down the combo, input and launch-recovery timers and holds the attacking
  * state while animationTimer runs. Slap chooses a koi or sword combo step, ice armour, an eel
  * charge-and-launch, or a shuriken burst, and throws any other fish; EelActions drives eel
- * charging each frame.
+ * charging each frame. An inspector option lets the eel launch force follow the charge level
+ * instead of always using the strongest configured force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     
     [Tooltip("How much does the player move forward at each combo")]
     [SerializeField] private float[] launchForces = {3, 3, 6};
-    [Tooltip("How far is player launched with eel")]
+    [Tooltip("How far is player launched with eel. Only the third entry is used unless scaleEelLaunchWithCharge is on; then there is one entry per charge level")]
     [SerializeField] private float[] eelLaunchForces = {50, 100, 150};
+    [Tooltip("Pick the eel launch force from eelLaunchForces by charge level instead of always using the third entry")]
+    [SerializeField] private bool scaleEelLaunchWithCharge = false;
     [Tooltip("Time between attacks before the combo reverts.")]
     [SerializeField] private float maxComboTime = 3f;
     [Tooltip("This is as long as the system can remember the button's been pressed")]
@@ -103,6 +106,10 @@
         set => chargeTimer = value;
     }
 
+    /// <summary>
+    /// Chosen by StartLaunch when the charge is released and reused by every relaunch after it.
+    /// It needs no reset on BreakLaunch, because a new launch always passes through StartLaunch.
+    /// </summary>
     private float launchForce;
 
     [HideInInspector] public bool IsCurrentlyLaunching;
@@ -281,7 +288,7 @@
             case PlayerHasFishManager.Fish.eel:
                 // The first press starts charging if the player is neither launched nor airborne.
                 // Later presses after a launch relaunch, unless the player is still charging or
-                // already mid-launch.
+                // already mid-launch. Relaunches reuse the force StartLaunch picked at release.
                 if (launchRecoveryTimer == 0)
                 {
                     if (!launched && !move.LaunchedAndInAir)
@@ -435,29 +442,48 @@
     {
         // Charge bands: 1–2 s gives launchesLeft 0 and runs BreakLaunch before launching, which
         // starts launchRecoveryTimer; 2–3 s gives 1, and 3 s or more gives 2. Exact boundaries
-        // fall into the earlier band, so 2.0 s gives 0. Below 1 s no branch runs.
+        // fall into the earlier band, so 2.0 s gives 0. Below 1 s no branch runs and the charge
+        // level stays 0.
+        int chargeLevel = 0;
         if (chargeTimer >= 1 && chargeTimer <= 2)
         {
             launchesLeft = 0;
+            chargeLevel = 0;
             isFullLaunch = true;
             BreakLaunch();
         }
         else if (chargeTimer >= 2 && chargeTimer <= 3)
         {
             launchesLeft = 1;
+            chargeLevel = 1;
             isFullLaunch = true;
         }
         else if (chargeTimer >= 3)
         {
             launchesLeft = 2;
+            chargeLevel = 2;
             isFullLaunch = true;
         }
 
-        // The force is the same for every charge length; the charge only decides launchesLeft.
-        launchForce = eelLaunchForces[2];
+        // The charge always decides launchesLeft; it also decides the force only when
+        // scaleEelLaunchWithCharge is on.
+        launchForce = GetEelLaunchForce(chargeLevel);
         launched = true;
         IsCurrentlyLaunching = true;
         LaunchPlayer();
+    }
+
+    /// <summary>
+    /// Without scaleEelLaunchWithCharge every launch uses eelLaunchForces[2]. With it, the charge
+    /// level indexes eelLaunchForces, clamped to the last entry so a shorter array still works.
+    /// </summary>
+    private float GetEelLaunchForce(int chargeLevel)
+    {
+        if (!scaleEelLaunchWithCharge)
+            return eelLaunchForces[2];
+
+        int index = Mathf.Clamp(chargeLevel, 0, eelLaunchForces.Length - 1);
+        return eelLaunchForces[index];
     }
 
     /// <summary>
